When approving a sale order fails, the caller only gets an empty result back and has no way to tell why. Someone approving an order needs to know whether the request never went out, the server did not accept it, or it may have gone through without a usable answer. Make that reason available to callers who ask for it, and leave existing calls and their results unchanged.

SetPropertyApprove starts from an empty SetPropertyStockPointList and replaces it only when the reply has a success status. A non-success status skips the assignment without a trace, and the catch block swallows every exception. Both paths end in the same empty object. For an approval that matters more than for a lookup: after a timeout the order may already be approved, and whoever is deciding whether to press the button again has nothing to go on.

I want the reason to be opt-in, so I add an optional last parameter, onUnconfirmed, which takes a piece of text. The order screen passes four positional arguments from inside a lambda, so that call still compiles and behaves as before. Letting the exception escape would break callers that count on getting an object back, and putting the reason into SetPropertyStockPointList would mean changing a type that other calls probably share and that mirrors the server's reply. A callback avoids both.

The useful distinction is whether the request could have reached the server. I set requestSent just before PostAsync, not after it, because an exception out of that call says nothing about how far the request got. A refused connection is therefore described as possibly delivered, which is overcautious but never wrongly reassuring. An exception thrown earlier, while the request is still being prepared, is reported as not sent. A reply with a success status that fails to parse lands in the catch with requestSent already true, so it counts as unknown, which is right.

Take a reply with status 500. Under the present lines the caller gets the empty object and nothing else; under the new ones it gets the same empty object, and the callback receives "The server did not accept the approval (status 500)." Take a success reply whose body is the text null. Today the method returns null, and it still does, but the callback now says that the reply held no result. I leave that null return alone, since turning it into an empty object would change what callers receive. A success reply that parses into an object triggers no callback, even if that object carries complaints of its own, because the caller already holds it.

The callback runs after the try statement, not at the point of failure. If it ran inside, an exception thrown by the caller's own handler would be swallowed and then reported as a failed approval, calling the handler twice. Placed at the end, it runs at most once, and its own errors surface through the returned task. Tests should pin down the 500 case, a failure before sending, a timeout during sending, the null body and a normal success with no callback, and should check that leaving the argument out gives the same return values as today.

@@ -18,8 +18,15 @@
 {
     public partial class SalesOrderBAL
     {
-        public async Task<SetPropertyStockPointList> SetPropertyApprove(string authenticationToken, string managerKey, string guid, string entityID)
+        // onUnconfirmed, when given, is called at most once with a readable reason if the approval
+        // could not be confirmed. The returned value is the same with or without it.
+        public async Task<SetPropertyStockPointList> SetPropertyApprove(string authenticationToken, string managerKey, string guid, string entityID, Action<string> onUnconfirmed = null)
         {
+            // Stays null as long as nothing has gone wrong.
+            string failure = null;
+            // Tells a request that never left from one the server may have acted on.
+            bool requestSent = false;
+
             // Default result, returned unchanged when the request fails or the status is not a
             // success.
             SetPropertyStockPointList picklistDataobject = new SetPropertyStockPointList();
@@ -56,6 +63,8 @@
                     var jsoncontent = new StringContent(JsonConvert.SerializeObject(json));
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + userinfo.CookiesAuthenticationToken + "; SessionKey=" + userinfo.SessionKey + ";AWSELB=" + userinfo.AWSELB + "" ?? "");
                     jsoncontent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    // Set before the call: if PostAsync throws, the server may still have received it.
+                    requestSent = true;
                     using (var messge = await client.PostAsync(url, jsoncontent))
                     {
                         if (messge.IsSuccessStatusCode)
@@ -65,13 +74,29 @@
                             // Replaces the default only on success; a body of "null" would yield
                             // null here.
                             picklistDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(result);
+                            if (picklistDataobject == null)
+                            {
+                                failure = "The server accepted the approval request, but its reply held no result.";
+                            }
+                        }
+                        else
+                        {
+                            failure = "The server did not accept the approval (status " + (int)messge.StatusCode + ").";
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                failure = requestSent
+                    ? "The approval may have reached the server, but its outcome is unknown: " + e.Message
+                    : "The approval was not sent: " + e.Message;
+            }
 
+            // Called outside the try so that an error in the caller's handler is not swallowed.
+            if (failure != null && onUnconfirmed != null)
+            {
+                onUnconfirmed(failure);
             }
             return picklistDataobject;
         }
